The comparer used to place a new event in the sorted event list only understands a list kept oldest first. A list kept newest first cannot be searched with it: the position it leads to is wrong, and an event already present can be missed. Let whoever creates the comparer choose newest first instead, with events at the same instant ordered consistently too. Code that states no choice must keep today's oldest-first results.

Compare puts the later event after the earlier one, always. Its documentation says so: a positive result means toInsert is later than listItem, a negative one that it is earlier. When timestamps tie, type, state, priority and event specific data decide, and the result goes back as it is. Nothing lets a caller say that the list runs the other way, and the class takes no settings at all.

That matters because the comparer exists to drive a binary search, which needs the list and the comparer to agree on the order. Take a list holding events at 12:00, 11:00 and 10:00, newest first, and a new event at 11:30. Today the 11:00 event compares as less than the new one, so the search moves towards the end, finds 10:00 also less, and stops past the last item. The event would land after 10:00. An event already in the list can be missed the same way, so it would look new.

I want the direction fixed when the comparer is created, since it is a property of the list and must not vary between calls. ListSortDirection from System.ComponentModel already says exactly this, and it reads better at a call site than a bare true or false. The parameterless constructor has to be written out once another one exists, because callers create the comparer without arguments, both for the event list and directly inside a BinarySearch call. It selects Ascending, so for them Compare returns the very value it returns now.

For Descending I reverse the finished result rather than only the timestamp step. That covers the tie-breaking fields too, so the newest-first order is the exact mirror of the oldest-first one, and a list that is simply reversed is valid for the other direction. Flipping the timestamp alone would also give a consistent order, but a reversed list with several events at one instant would then no longer match it.

Plain negation has a trap: CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, leaving the order unreversed. Taking Math.Sign first avoids that. Swapping the two arguments would work as well, but toInsert and listItem would then hold the opposite of what their names say. With the new code the 11:00 event against 11:30 gives 1 when newest first, the search moves towards the front, 12:00 gives -1, and the insertion point is index 1, between 12:00 and 11:00. A full match still gives 0 in either direction, so duplicates are still recognised.

The documentation on Compare states the signs for oldest first only, so both the summary and the return description need to mention the reversal. Tests should pin the 11:30 case in both directions, a tie on timestamp that differs only in event specific data and swaps sign with the direction, and a full duplicate found at its index in a newest-first list. They should also check that no argument and Ascending agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Viewer
 {
@@ -10,6 +11,26 @@
     /// </summary>
     public class EventItemInsertComparer : IComparer<EventItem>
     {
+        // Order of the list being searched; applies to the timestamp and to every tie-breaking field.
+        private readonly ListSortDirection direction;
+
+        /// <summary>
+        /// Creates a comparer for a list that is kept oldest event first.
+        /// </summary>
+        public EventItemInsertComparer()
+            : this(ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for a list that is kept in the given order. The list must already be in that
+        /// order, otherwise a binary search with this comparer gives a meaningless index.
+        /// </summary>
+        /// <param name="sortDirection">Ascending for oldest event first, Descending for newest event first</param>
+        public EventItemInsertComparer(ListSortDirection sortDirection)
+        {
+            direction = sortDirection;
+        }
 
         /// <summary>
         /// This function will be called when an EventItem ( actually a newly inserted EventItem ) needs to be inserted into the 
@@ -17,11 +38,13 @@
         /// 0 – X is the same as Y ;&lt;0 – X is earlier than Y i.e toInsert is earlier than listItem.
         /// When the timestamps are the same, type, state, priority and event specific data are compared in that order, so
         /// 0 is returned only if all of them are also the same.
+        /// This describes the default oldest first order; for a newest first list every sign is reversed.
         /// </summary>
         /// <param name="toInsert">EventItem object to be compared with/inserted into the argument listItem master list</param>
         /// <param name="listItem">EventItem object which this function will compare with toInsert argument</param>
         /// <returns>The compared order based on the timestamp of the events.&gt;0 – X is later than Y i.e toInsert is later than
         /// listItem; 0 – X is the same as Y ; &lt;0 – X is earlier than Y i.e toInsert is earlier than listItem
+        /// (the signs are reversed when the comparer was created for a newest first list)
         /// </returns>
         public int Compare(EventItem toInsert, EventItem listItem)
         {
@@ -41,6 +64,9 @@
                 if (returnVal == 0)
                     returnVal = string.CompareOrdinal(toInsert.EventSpecificData, listItem.EventSpecificData);
             }
+            // Reverse the sign only: CompareTo may return int.MinValue, which negation leaves negative.
+            if (direction == ListSortDirection.Descending)
+                return -Math.Sign(returnVal);
             return returnVal;
         }
     }
